On the first launch the title screen shows no menu until the settings XML has been downloaded and parsed. Without a network connection the download is retried every three seconds with no end, so the player sees no menu at all. A settings file with a bad number throws partway through parsing. That leaves some UserData settings replaced and others not, and the menu still never appears. The title screen should fall back to the last settings file that was read successfully. It should also only take on a new file once the whole file has parsed.

Today the first boot in a process calls loadStageData, which requests the settings URL with a random query value and waits for the reply. When the reply text is empty it logs "XML Error : no reply, retry.", waits 3.0 seconds and asks again. The loop has no exit other than a non-empty reply. The callback hands the text to Build, and only Build's final call to _onCompleteSettingXML turns uiPanel, settingButton and hgButton back on. A device that is offline at launch therefore gets a title screen with the menu hidden for as long as the connection is missing, and nothing is stored from earlier launches that could stand in.

Build has a second weakness. It walks the grandchildren of the matching item and language nodes and calls int.Parse on each known value as it meets it. If end_ad held something like "3x", banner, more_apps and dev_id would already have been written to UserData when int.Parse throws. The exception then leaves Build before _onCompleteSettingXML, so the menu stays hidden and UserData is left half updated. xml.Load behaves the same way on truncated or malformed text, since its XmlException also escapes from the coroutine's callback. A missing item with id "1.0", or a missing jp or en child, is only logged and Build returns. That also leaves the menu hidden for good.

I want two things. The first is a local copy of the last settings text that parsed completely, used when the network gives nothing or gives something unusable. The second is parsing that either applies every known value or applies none. PlayerPrefs is the natural place for the copy, because UnityEngine is already in use here and the option flags elsewhere are stored the same way. I store the raw XML text under its own new key rather than the six parsed integers. The reasons: the text holds both the jp and en sections, so a later change of device language still finds its section, and it runs through exactly the same parsing path as a fresh download. No existing key or format changes. The new key only adds a value beside the others.

In loadStageData I count the failed attempts. After the third empty reply the loader looks for a cached copy. If one exists, it logs "XML Error : no reply, use cached settings.", hands the cached text to the callback and stops. If there is no copy yet, the old behaviour stays: it keeps retrying every 3.0 seconds and the menu stays hidden. On a fresh install there is nothing better to show, and the menu logic already depends on the downloaded values. I wait for three failures instead of falling back on the first, so that a single slow or dropped request does not push a device with a working connection onto older settings. The method stays public and keeps its signature. Its callback still receives only non-empty text, and it is still started from Start in the same way.

I considered making the loader fall back at once whenever a cached copy exists and then refresh in the background. That would mean running _onCompleteSettingXML a second time when the fresh file arrives, and that method has side effects: it calls settingPanel.setup, resets restCount and endAdPlayCount, shows or hides the ad, and runs the resume checks while firstBoot is still true. Running all of that twice is a bigger risk than a few seconds of waiting, so the fallback happens only after the retries fail.

Build becomes a small driver around a new method, _parseSettingXML, which returns whether the text could be used. If the text parses, Build saves it as the new cached copy and calls _onCompleteSettingXML as before. If it does not, Build reads the cached copy. When that copy differs from the text that just failed and parses, Build logs "XML Error : settings unusable, use cached settings." and completes with it. When the cached copy equals the failed text, or fails as well, the key is deleted so that a copy that no longer fits the parser is not offered again on every launch. Build then logs "XML Error : no usable settings." and, as today, leaves uiPanel inactive.

Inside _parseSettingXML, xml.Load is wrapped so that an XmlException is logged and turns into false instead of escaping. The two early returns for the missing item version and the missing language node now return false, with their existing log texts kept. The value loop no longer writes to UserData directly. For the six known names it uses int.TryParse, which accepts the same integer text that int.Parse accepts, and collects the results in a Dictionary. The first value that does not parse logs the element name and text and returns false, before anything has been stored. Unknown names are still only logged with "xml error :". Only after the loop does a second pass copy the collected values into the same UserData fields as before. When an element name appears twice, the later value still wins, and a known element that is missing still leaves its UserData field as it was. The unused debugging string s is still built as before.

Where the settings came from should show up where someone is already looking. I keep a static flag beside firstBoot. The loader clears it when a download arrives, and it is set whenever the cached copy ends up being applied, either by the loader or by Build's fallback. It is static for the same reason firstBoot is: later visits to the title scene skip the download and go straight to _onCompleteSettingXML, and the debug text should still tell the truth then. _showDebugMessage adds one line, "xml source :" followed by cache or download. It only appears when Setting.debugXML is on.

Two examples. With no connection and a copy saved on an earlier launch, the present code logs the retry message every three seconds without end and never shows the menu. The new code makes the first request and two retries, so about six seconds of waiting plus request time. On the third empty reply it applies the cached banner, end_ad, edit_service and other values and shows the menu with settingButton and hgButton set from the cached edit_service. With a downloaded file whose banner is 1 and end_ad is "3x", the present code sets UserData.settingBanner to 1 and then throws, leaving the menu hidden. The new code sets nothing from that file and applies the cached copy if there is one. Without one it logs and keeps the menu hidden as today. In that case UserData still holds its earlier values rather than a mix.

Edge cases. A cached copy is written only after a complete parse, so it normally parses again. It can stop fitting only if the parser's expectations change in a later build, such as the required item id, and that is why a failing copy is deleted. Saving on every successful parse also rewrites the same text when the loader supplied the cached copy itself, which is harmless. The check for a stored copy uses PlayerPrefs.HasKey, so an empty stored value is never mistaken for absence. An item element without an id attribute still fails as it does today. I am not widening the scope to that.

Several comments become false and need mending: the file header, the remark in Start that the menu waits for the downloaded settings, the comment in loadStageData about retrying until the file arrives, Build's summary, the note above the value loop that int.Parse ends Build, and the summary of _onCompleteSettingXML. The phrase in loadStageData about the random query value should talk about an HTTP cache, so it is not confused with the new stored copy.

Tests should pin down the following. Text lacking item "1.0", lacking the language node, malformed as XML, or holding a non-integer known value returns false and leaves all six UserData settings unchanged. Text that parses sets exactly the values present and is stored as the cached copy. A failing download text with a good cached copy completes using the cache and reports cache in the debug text. A failing cached copy is deleted. The loader hands over the cached text only after the third empty reply and never when no copy exists.

Nothing changes for callers that only set up the component. Its public fields, the button handlers and loadStageData keep their names and signatures, and TitleMain is still built by adding the component and filling those fields. The only differences a caller or player sees are the menu appearing from stored settings when the network fails, the new log texts, the new PlayerPrefs key and the extra debug line.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. On the first launch in a process it loads saved data, sets up native
- * ads and login, hides the menu and downloads the settings XML. It then copies the values for item
- * version "1.0" and the device language into UserData before showing the menu. Because firstBoot
+ * ads and login, hides the menu and downloads the settings XML, falling back to the last copy that
+ * parsed completely when the download keeps failing or cannot be used. It then copies the values for
+ * item version "1.0" and the device language into UserData before showing the menu. Because firstBoot
  * is static, later visits skip the download and go straight to _onCompleteSettingXML. Mode buttons
  * set UserData.gameMode and run a 0.4 second iTween on the chosen image before the "game" scene
  * loads, and resuming the app reruns the daily, mission and news checks.
@@ -36,6 +37,20 @@
 	/// finishes, and while true the download and one-time native setup run.
 	/// </summary>
 	private static bool firstBoot = true;
+	/// <summary>
+	/// PlayerPrefs key holding the raw text of the last settings XML that parsed completely. It is
+	/// used when the download keeps failing or the downloaded text cannot be used.
+	/// </summary>
+	private const string SETTING_XML_CACHE_KEY = "TitleMain.settingXMLCache";
+	/// <summary>
+	/// Number of failed download attempts after which a cached copy, if there is one, is used.
+	/// </summary>
+	private const int SETTING_XML_FALLBACK_RETRY = 3;
+	/// <summary>
+	/// True when the settings in UserData came from the cached copy instead of a fresh download.
+	/// Static like firstBoot, so later visits still report where the values came from.
+	/// </summary>
+	private static bool settingFromCache = false;
 	private Image _selectedImg;
 
 	void Start() {
@@ -54,8 +69,8 @@
 		bestTimeDisplay.setTime(UserData.bestTime);
 		focusCursor.hide();
 
-		// The menu and both optional buttons stay hidden until Build has parsed the downloaded
-		// settings; _onCompleteSettingXML turns them back on.
+		// The menu and both optional buttons stay hidden until Build has parsed the downloaded or
+		// cached settings; _onCompleteSettingXML turns them back on.
 		if (firstBoot) {
 			settingButton.SetActive(false);
 			hgButton.SetActive(false);
@@ -69,28 +84,76 @@
 	}
 
 	public IEnumerator loadStageData(System.Action<string> callback) {
-		// The random query value makes each request URL different, so a cached copy of the
-		// settings file is not reused. A failed download gives empty text: it is tried again every
-		// 3 seconds, and the menu stays hidden until the file arrives.
+		// The random query value makes each request URL different, so an HTTP cache does not serve
+		// an old response. A failed download gives empty text and is tried again every 3 seconds.
+		// After SETTING_XML_FALLBACK_RETRY failed attempts the last settings text that parsed
+		// completely is handed over instead, if one was saved; without one the retries go on and
+		// the menu stays hidden until the file arrives.
 		var url = Setting.SETTING_XML + "?" + Random.value;
 		var www = new WWW(url);
 		yield return www;
+		int failCount = 0;
 		while (www.text == string.Empty) {
+			failCount++;
+			if (failCount >= SETTING_XML_FALLBACK_RETRY) {
+				string cached = _loadCachedSettingXML();
+				if (cached != null) {
+					Debug.Log("XML Error : no reply, use cached settings.");
+					settingFromCache = true;
+					callback(cached);
+					yield break;
+				}
+			}
 			Debug.Log("XML Error : no reply, retry.");
 			yield return new WaitForSeconds(3.0f);
 			www = new WWW(url);
 			yield return www;
 		}
+		settingFromCache = false;
 		callback(www.text);
 	}
 	/// <summary>
+	/// Applies the settings in data. Text that parses completely is saved as the new cached copy.
+	/// If data cannot be used and differs from the cached copy, the cached copy is tried instead;
+	/// a cached copy that fails too is deleted. When nothing can be used it logs and returns
+	/// without calling _onCompleteSettingXML, so uiPanel stays inactive.
+	/// </summary>
+	private void Build(string data) {
+		if (_parseSettingXML(data)) {
+			_saveCachedSettingXML(data);
+			_onCompleteSettingXML();
+			return;
+		}
+
+		string cached = _loadCachedSettingXML();
+		if (cached != null) {
+			if (cached != data && _parseSettingXML(cached)) {
+				Debug.Log("XML Error : settings unusable, use cached settings.");
+				settingFromCache = true;
+				_onCompleteSettingXML();
+				return;
+			}
+			// The cached copy no longer parses either, so it is dropped instead of offered again.
+			PlayerPrefs.DeleteKey(SETTING_XML_CACHE_KEY);
+			PlayerPrefs.Save();
+		}
+		Debug.Log("XML Error : no usable settings.");
+	}
+
+	/// <summary>
 	/// Takes the first item element whose id is "1.0", then its child named jp or en, and maps each
-	/// grandchild by name to a UserData setting. If either node is missing it logs and returns
-	/// without calling _onCompleteSettingXML, so uiPanel stays inactive.
-	/// </summary>
-	private void Build(string data) {
+	/// grandchild by name to a UserData setting. Every value is read before any is stored, so text
+	/// that is not well-formed XML, lacks either node or holds a known value that is not an integer
+	/// changes nothing in UserData and returns false.
+	/// </summary>
+	private bool _parseSettingXML(string data) {
 		XmlDocument xml = new XmlDocument();
-		xml.Load(new StringReader(data));
+		try {
+			xml.Load(new StringReader(data));
+		} catch (XmlException e) {
+			Debug.Log("XML Error : " + e.Message);
+			return false;
+		}
 		XmlNodeList nodelist = xml.GetElementsByTagName("item");
 		XmlNode baseNode = null;
 		foreach (XmlNode node in nodelist) {
@@ -101,7 +164,7 @@
 		}
 		if (baseNode == null) {
 			Debug.Log("XML Error : not need item version.");
-			return;
+			return false;
 		}
 
 		nodelist = baseNode.ChildNodes;
@@ -117,39 +180,65 @@
 		}
 		if (baseNode == null) {
 			Debug.Log("XML Error : not need item language.");
-			return;
+			return false;
 		}
 		nodelist = baseNode.ChildNodes;
 
 
 		string s = string.Empty;
-		// Unknown element names are only logged; int.Parse throws on text that is not an integer,
-		// which ends Build before the menu appears.
+		// Unknown element names are only logged. Known values are collected first and stored in
+		// UserData only once every one of them has parsed as an integer, so a bad value leaves the
+		// earlier settings untouched instead of half replaced.
+		Dictionary<string, int> values = new Dictionary<string, int>();
 		foreach (XmlNode node in nodelist) {
 			s += node.Name + " : " + node.InnerText + "\n";
-			if (node.Name == "banner") {
-				UserData.settingBanner = int.Parse(node.InnerText);
-			} else if (node.Name == "more_apps") {
-				UserData.settingMoreApps = int.Parse(node.InnerText);
-			} else if (node.Name == "dev_id") {
-				UserData.settingDevId = int.Parse(node.InnerText);
-			} else if (node.Name == "end_ad") {
-				UserData.settingEndAd = int.Parse(node.InnerText);
-			} else if (node.Name == "edit_service") {
-				UserData.settingEditService = int.Parse(node.InnerText);
-			} else if (node.Name == "ad_corp") {
-				UserData.settingAdCorp = int.Parse(node.InnerText);
+			if (node.Name == "banner" || node.Name == "more_apps" || node.Name == "dev_id"
+				|| node.Name == "end_ad" || node.Name == "edit_service" || node.Name == "ad_corp") {
+				int value;
+				if (!int.TryParse(node.InnerText, out value)) {
+					Debug.Log("XML Error : bad value " + node.Name + " : " + node.InnerText);
+					return false;
+				}
+				values[node.Name] = value;
 			} else {
 				Debug.Log("xml error :" + node.Name);
 			}
 		}
 
-		_onCompleteSettingXML();
-	}
-
-	/// <summary>
-	/// Reached after parsing on the first boot and straight from Start on later visits; it relies
-	/// on the UserData settings already being filled.
+		foreach (KeyValuePair<string, int> pair in values) {
+			if (pair.Key == "banner") {
+				UserData.settingBanner = pair.Value;
+			} else if (pair.Key == "more_apps") {
+				UserData.settingMoreApps = pair.Value;
+			} else if (pair.Key == "dev_id") {
+				UserData.settingDevId = pair.Value;
+			} else if (pair.Key == "end_ad") {
+				UserData.settingEndAd = pair.Value;
+			} else if (pair.Key == "edit_service") {
+				UserData.settingEditService = pair.Value;
+			} else if (pair.Key == "ad_corp") {
+				UserData.settingAdCorp = pair.Value;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the last settings text that parsed completely, or null when none has been saved.
+	/// </summary>
+	private string _loadCachedSettingXML() {
+		if (!PlayerPrefs.HasKey(SETTING_XML_CACHE_KEY)) return null;
+		return PlayerPrefs.GetString(SETTING_XML_CACHE_KEY);
+	}
+
+	private void _saveCachedSettingXML(string data) {
+		PlayerPrefs.SetString(SETTING_XML_CACHE_KEY, data);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reached after parsing the downloaded or cached settings on the first boot and straight from
+	/// Start on later visits; it relies on the UserData settings already being filled.
 	/// </summary>
 	private void _onCompleteSettingXML() {
 		if (!Setting.debugXML) {
@@ -194,7 +283,8 @@
 				"\nedit_service :" + UserData.settingEditService + 
 				"\nad_corp :" + UserData.settingAdCorp + 
 				"\nrenzoku play :" + UserData.everyCount + "day" + 
-				"\noshirase vol :" + UserData.haveOshirase;
+				"\noshirase vol :" + UserData.haveOshirase + 
+				"\nxml source :" + (settingFromCache ? "cache" : "download");
 		this.debugText.text = s;
 	}
 
